A query should carry links to a QueryArray's common parameters and filters exactly while it is in that array. Today the two drift apart. Clearing the array, or assigning over a position, leaves the departed queries linked, so no other array accepts them. A refused add, insert or assignment still leaves the query in the list, sometimes half linked. Removing a query the array does not hold cuts that query's links to its real owner. Make links and membership agree in all these cases. Assigning a query to the position it already holds should simply succeed. Other exceptions and their texts stay as they are.

The array does two things at once: it keeps a list, and it points each query's Parameters.GlobalParameters and Filters.GlobalParameters at its own common objects. The refusal of an already linked query only makes sense if those links are a faithful sign of membership. In the present code they are not, because several paths change one side without the other.

The clearest case is Clear. It calls m_queries.Clear() and nothing else, and its own comment admits that the cleared queries keep their links. Take an array holding q1 and q2: after Clear the list is empty, yet both queries still point at the common objects. Adding q1 to a second array, or even back to the same one, then throws because its parameters link is not null. The array no longer holds the query, so neither Remove nor RemoveAt is a natural way to free it.

The indexer setter has the same gap for a single element. It stores the new value and links it, but never looks at the query that stood there before. With q1 at position 0, assigning q2 there leaves q1 out of the list and still linked. The setter therefore has to read the old occupant and release it as RemoveAt already does.

The second cause is ordering. Add, Insert and the setter all put the query in the list first and call AddCommonFiltersAndParameters afterwards, and that is where the exception comes from. If q1 is already the only member and is added again, the call throws but the list now has two entries for q1. A later Remove(q1) takes out one entry and resets the links, leaving the other entry in the list with no links at all.

The helper also has an ordering problem of its own. It checks the parameters link, sets it, and only then checks the filters link. For a query whose parameters link is null but whose filters link is set, the parameters get linked to this array and then the filters check throws. The refused query is left half attached. So both checks have to finish before either assignment happens.

I therefore separate the question from the action. CheckNotLinked holds the two existing tests, in the same order and with the same texts, and changes nothing. AddCommonFiltersAndParameters then only assigns the two links. Add becomes check, store, link. For the repeated q1 above, the exception is the same but the list keeps its one entry and q1 keeps its links. For the half linked query, the parameters link stays null.

The alternative would be to keep the present order and undo the work in a catch block. That needs a different undo for each of the three callers, and for the setter it would mean restoring the earlier occupant as well. It would also have to know which of the two links had been set before the failure. Checking first leaves nothing to undo, so it is both shorter and easier to trust.

Insert needs one bit of care. Today the list sees the index first, so a bad position with an already linked query produces the list's own range error, not ours. Checking the query unconditionally at the top would swap those two errors. I only run the check when the index lies from 0 to the current count, the range that the list accepts for an insert, and let m_queries.Insert refuse anything else. In that case linking is never reached, so a free query stays free.

The setter keeps its null test outermost, so a null still gives the ApplicationException whatever the index is. Reading the previous occupant comes next, and a bad index fails there just as the store does now. Assigning a query to the position it already holds is the odd case: today it throws because the query is linked, although nothing is wrong. I skip the check when both references are the same object, then release and link again, which ends with the same query in place and linked. Releasing before linking matters here, since the reverse order would leave that query with null links.

Remove has the opposite fault. It asks the list to remove q and then resets q's links whether or not anything was removed. If the second array holds q2 and someone calls Remove(q2) on the first, the first list is unchanged but q2 loses its links to the second. I look up the index and hand over to RemoveAt only when there is one. A stranger is then left alone, and as today the call raises no error for it. Going through RemoveAt also means that the element released is the one actually stored, should a query type define its own equality.

Null entries need to keep working, because Add and Insert accept them. CheckNotLinked and both link helpers skip null, so a null is still stored without links. Remove(null) finds the first null entry, if any, and RemoveAt passes it harmlessly to the release helper. Clear walks the list and casts each entry to QueryBase, and a null goes through the same way.

I do not want to solve this with an owner field on the array or a flag in each query. The class is marked Serializable, so a new field would alter what is written out, and the two links already carry the information needed. The release helper does not verify whose links it clears, so I document that it is meant only for stored queries. After the change to Remove, every call to it passes an element read from the list.

For callers, the public members keep their signatures, and Add and Insert stay virtual. A table helper elsewhere in the program looks up an entry through CommonParameters on a report's Queries; that property is not involved. The visible difference is that cleared and replaced queries no longer see the common values. Code that clears an array and then still runs those queries is probably rare, but it is worth checking for. Code that catches the refusal and expects the query in the list anyway would be relying on the fault.

Tests should pin the state after each operation, not just the exception. After Clear and after a replacement, both links of the departed query are null and a second array accepts it. After a refused Add, Insert or assignment, the list and both links are what they were before, including for a query with only its filters linked, and a refused assignment leaves the old occupant linked. Removing a stranger leaves its links intact, storing a query in its own position leaves it linked, and an insert at index -1 still gives the range error even for a linked query.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of queries that share one set of common parameters and filters. Adding, inserting
  * or setting a query points its Parameters.GlobalParameters and Filters.GlobalParameters at this
- * array's CommonParameters and CommonFilters. Remove and RemoveAt set those links back to null. A
- * query whose links are already set throws, so a query can be linked into only one array at a
- * time.
+ * array's CommonParameters and CommonFilters. Remove, RemoveAt, Clear and replacing a query
+ * through the indexer set those links back to null. A query whose links are already set is
+ * refused with an exception before the list or any link changes, so a query can be linked into
+ * only one array at a time.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 namespace Brareza.NS.StandardItems.Query {
 	/// <summary>
-	/// A collection of queries.
+	/// A collection of queries. A query is linked to the common parameters and filters while it is
+	/// in the collection. Once it has left, it can be added to another collection.
 	/// </summary>
 	[Obsolete("6.0 reporting will be removed at some future date.")]
 	[Serializable]
@@ -40,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Null queries are skipped without an error.
-		/// </summary>
-		private void AddCommonFiltersAndParameters(QueryBase q)
+		/// Throws if either link of the query is already set. Changes nothing, so it can be called
+		/// before the list is touched. Null queries are skipped without an error.
+		/// </summary>
+		private void CheckNotLinked(QueryBase q)
 		{
 			if (q != null)
 			{
@@ -52,16 +55,31 @@
 				{
 					throw new Brareza.NS.Exceptions.BrireRenException("Trying to add a query to a queryarray when the global parameters have already been set.");
 				}
-				q.Parameters.GlobalParameters = CommonParameters;
 
 				if (q.Filters.GlobalParameters != null)
 				{
 					throw new Brareza.NS.Exceptions.BrireRenException("Trying to add a filter to a queryarray when the global filters have already been set.");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both links. The caller has made sure that the query is free to be linked. Null
+		/// queries are skipped without an error.
+		/// </summary>
+		private void AddCommonFiltersAndParameters(QueryBase q)
+		{
+			if (q != null)
+			{
+				q.Parameters.GlobalParameters = CommonParameters;
 				q.Filters.GlobalParameters = CommonFilters;
 			}
 		}
 
+		/// <summary>
+		/// Only for a query stored in this array: the links are reset whichever array set them.
+		/// Null queries are skipped without an error.
+		/// </summary>
 		private void RemoveCommonFiltersAndParameters(QueryBase q)
 		{
 			if (q != null)
@@ -72,8 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a query and links it to the common parameters and filters. Null is stored
+		/// without links.
+		/// </summary>
+		/// <exception cref="Brareza.NS.Exceptions.BrireRenException">
+		/// The query is already linked. The collection and the query are left as they were.
+		/// </exception>
 		virtual public int Add(QueryBase p)
 		{
+			CheckNotLinked(p);
 
 			int returnValue = m_queries.Add(p);
 
@@ -82,19 +108,44 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Inserts a query and links it to the common parameters and filters. Null is stored
+		/// without links.
+		/// </summary>
+		/// <exception cref="Brareza.NS.Exceptions.BrireRenException">
+		/// The query is already linked. The collection and the query are left as they were.
+		/// </exception>
 		virtual public void Insert(int index, QueryBase p)
 		{
+			// An index outside the list is left for the list itself to refuse, whatever the state
+			// of the query.
+			if (index >= 0 && index <= m_queries.Count)
+			{
+				CheckNotLinked(p);
+			}
+
 			m_queries.Insert(index, p);
 
 			AddCommonFiltersAndParameters(p);
 		}
 
+		/// <summary>
+		/// Removes a query and resets its links. A query that is not in the collection, such as one
+		/// that belongs to another collection, is left untouched.
+		/// </summary>
 		public void Remove(QueryBase q)
 		{
-			m_queries.Remove(q);
-			RemoveCommonFiltersAndParameters(q);
-		}
-
+			int index = m_queries.IndexOf(q);
+
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes the query at the given position and resets its links.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			// The element is read by index and unlinked before it is removed, while the index
@@ -103,6 +154,13 @@
 			m_queries.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Setting a position links the new query and resets the links of the one it replaces. A
+		/// query may be set again at the position it already holds.
+		/// </summary>
+		/// <exception cref="Brareza.NS.Exceptions.BrireRenException">
+		/// The new query is already linked. The collection and both queries are left as they were.
+		/// </exception>
 		public QueryBase this[int index]
 		{
 			get
@@ -116,8 +174,18 @@
 				// linking.
 				if (value!=null)
 				{
+					QueryBase previous = (QueryBase)m_queries[index];
+
+					// A query that is set again at its own position is rightly linked already.
+					if (!object.ReferenceEquals(previous, value))
+					{
+						CheckNotLinked(value);
+					}
+
+					// The old links are reset before the new ones are set, as both queries may be
+					// the same one.
+					RemoveCommonFiltersAndParameters(previous);
 					m_queries[index] = value;
-
 					AddCommonFiltersAndParameters(value);
 				}
 				else
@@ -127,8 +195,13 @@
 
 		public void Clear()
 		{
-			// Only empties the list; the cleared queries keep their links to the common parameters
-			// and filters.
+			// The queries are unlinked while the list still holds them, so that each one can be
+			// added to an array again.
+			foreach (QueryBase q in m_queries)
+			{
+				RemoveCommonFiltersAndParameters(q);
+			}
+
 			m_queries.Clear();
 		}
 
